An invoice print request whose Currency is null, blank, or written as "pln" or "PLN " is treated as a foreign-currency document, because the print code compares the value with exactly "PLN". A złoty invoice can then be printed with the foreign-currency setting. A missing or blank Currency should mean PLN, and letter case and surrounding spaces should not matter. The currency on a print template, Waluta, should follow the same spelling rule so the two stay comparable, but a template with no currency must still read as null. Correctly written codes must behave as they do now.

Currency on IvoicePrintInput is a plain auto-property that starts as "PLN". That initial value only helps a caller who never touches the property. As soon as a caller assigns something, even null or an empty string, the default is gone and the object holds whatever it was given. The comment promises PLN when the caller sets no currency, and a caller copying an empty value from its own record would reasonably expect that promise to hold too.

This matters because the invoice printing code picks the "Drukuj w walucie" setting by testing input.Currency != "PLN", giving "Obcej" when they differ. That is an exact, case-sensitive string comparison. Null differs from "PLN", and so do "", "pln" and "PLN " with a trailing space. Each of these means either no currency at all or plain złoty, yet each selects the foreign-currency print. Nothing fails; the document just comes out with the wrong setting, which is easy to miss.

I could fix the comparison where printing happens, but then every other reader of Currency would need the same care. The input object already owns the default, so it is the natural place to make that default hold. Handling it in the setter means that whatever way the value arrives, a reader only ever gets a trimmed, upper-case code or PLN. I don't want to throw on a blank value: the property already has a sensible fallback, and an exception would stop prints that go through today.

Waluta on WzorzecWydruku needs attention at the same time. A template's currency is probably matched against the invoice's currency when a template is chosen, though I still have to check how that comparison is written. If it is exact, a caller using "eur" in both places gets a match today, and normalising only Currency would turn one side into "EUR" and break it. Applying the same trimming and upper-casing to both keeps such pairs equal. I put the shared rule in one internal static method, NormalizeWaluta, on the template class, so the two properties can't drift apart.

The two properties differ in what absence means. For the invoice, absence becomes PLN. For the template, the class comment says every field is nullable so that an unset value can be recognised, so NormalizeWaluta returns null for null and Waluta never falls back to PLN. A template Waluta of "" stays "", and one of only spaces becomes "". The PLN fallback therefore belongs in the Currency setter alone, where IsNullOrEmpty covers null and anything that trims down to nothing.

Take Currency = "pln ". At present the property returns "pln ", the comparison with "PLN" finds a difference, and the print setting is "Obcej". With the new setter the text is trimmed and upper-cased to "PLN", so the same comparison gives "PLN". With Currency = null, the property returns null today and again leads to "Obcej"; afterwards it returns "PLN". Currency = "EUR" reads back as "EUR" both before and after, so a real foreign invoice still gets "Obcej".

I use ToUpperInvariant rather than ToUpper because currency codes must not depend on the machine's regional settings; under a Turkish culture a lower-case i would turn into a dotted capital and spoil a code such as "inr". I don't check the code against a list of known currencies. An unknown code still passes through as a foreign one, as it does now, and deciding which codes are valid is a different question. Both properties keep their names, types and public accessors, so object initialisers and copying code keep compiling.

Tests should pin down that a fresh IvoicePrintInput reports "PLN", that null, "", "   ", "pln" and " PLN " all read back as "PLN", and that " eur" reads back as "EUR". For WzorzecWydruku they should check that Waluta is null when never set and when set to null, that "" stays "", and that "eur" becomes "EUR". The null case on the template is the one most worth guarding, since someone might later be tempted to share the PLN fallback as well.

@@ -101,6 +101,13 @@
     public class IvoicePrintInput
     {
         /// <summary>
+        /// Waluta krajowa, uzywana gdy nie podano waluty
+        /// </summary>
+        private const string DefaultCurrency = "PLN";
+
+        private string currency = DefaultCurrency;
+
+        /// <summary>
         /// 1 tak, 0 nie
         /// </summary>
         public bool IsFUE { get; set; }
@@ -206,9 +213,19 @@
         public string WindowsUserName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to PLN when the caller sets no currency.
-        /// </summary>
-        public string Currency { get; set; } = "PLN";
+        /// Defaults to PLN when the caller sets no currency or passes null or blank text. Codes are
+        /// kept trimmed and in upper case, so "pln" counts as PLN.
+        /// </summary>
+        public string Currency
+        {
+            get { return currency; }
+            set
+            {
+                string kod = WzorzecWydruku.NormalizeWaluta(value);
+                currency = string.IsNullOrEmpty(kod) ? DefaultCurrency : kod;
+            }
+        }
+
         /// <summary>
         /// IdRaportuWZ, WZId and SUId default to 0, meaning no WZ or SU document. WybranyWzorzec is
         /// left null here, unlike in ReceiptPrintInput.
@@ -329,6 +346,8 @@
     /// </summary>
     public class WzorzecWydruku
     {
+        private string waluta;
+
         /// <summary>
         /// Kod typu dokumentu i nazwa formy płatności, dla których wzorzec jest wybierany (003 s_faktury).
         /// </summary>
@@ -346,9 +365,27 @@
         public int? Wzorzec { get; set; }
 
         /// <summary>
-        /// Waluta
-        /// </summary>
-        public string Waluta { get; set; }
+        /// Waluta - kod bez spacji na brzegach, wielkimi literami; null gdy nie ustawiona
+        /// </summary>
+        public string Waluta
+        {
+            get { return waluta; }
+            set { waluta = NormalizeWaluta(value); }
+        }
+
+        /// <summary>
+        /// Trims a currency code and puts it in upper case. Null stays null, so an unset currency
+        /// can still be recognised.
+        /// </summary>
+        internal static string NormalizeWaluta(string kod)
+        {
+            if (kod == null)
+            {
+                return null;
+            }
+
+            return kod.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Ustawiane jak Call=1 a nie mamy ISO
